The busy animation in C1ProgressIndicator always plays at the pace its template's storyboard defines. An application that wants a calmer or livelier indicator has to copy and retemplate the whole control just to alter timing. Please let users set the animation's relative speed on the control itself, from code, XAML, styles or bindings. A change made while the indicator is running should take effect at once, without restarting the animation, and the speed should survive stopping and starting. Zero, negative and non-finite speeds should be rejected. Indicators that don't set a speed must look as they do today.

The control exposes one switch for its animation, IsActive. When it becomes true, OnIsActiveChanged calls Begin on _elementProgressAnimation, and nothing else influences how the storyboard plays. The pace therefore comes entirely from the template, which is a heavy place to keep something an application may want to tune per window or per theme.

The need is for a value that scales whatever pace the template has chosen. An absolute duration would be awkward, because a storyboard can contain several child timelines with their own offsets and durations, and the control knows nothing about them. A ratio fits better: 1 means the template's pace, 2 means twice as fast and 0.5 means half as fast. WPF already uses the term SpeedRatio for this idea, so I name the property AnimationSpeedRatio, with the prefix making clear that it concerns the busy animation and not any kind of progress.

There are two ways to hand the ratio to WPF. The first is to assign the SpeedRatio property of the storyboard object. I reject that for three reasons. The storyboard comes from a template or a resource dictionary and may be frozen, in which case the assignment throws. It would also overwrite a SpeedRatio that the template author set deliberately. Finally, a clock that is already running does not pick up a new value from its timeline, so a change during activity would need another Begin and the animation would jump back to its start.

The second way is Storyboard.SetSpeedRatio, which sets the interactive speed of the running clock. It multiplies with the storyboard's own SpeedRatio, leaves the storyboard object untouched and takes effect from the current position. It needs a controllable clock, and the parameterless Begin that the control already calls creates one. The overload taking only the ratio addresses the same clock as that Begin, so no containing element has to be passed.

The interactive speed belongs to the clock, and every Begin creates a new clock running at interactive speed 1. Setting the ratio only when the property changes would therefore lose it the next time IsActive goes from false to true. For this reason OnIsActiveChanged has to call SetSpeedRatio directly after Begin. The same path covers a freshly applied template, since the class comment says that OnAfterApplyTemplate starts the storyboard if IsActive is already true.

The other half is a change while the indicator is running. A new OnAnimationSpeedRatioChanged method forwards the value to the storyboard, but only when the storyboard exists and IsActive is true. If the control is idle there is no running clock worth adjusting, and the next Begin picks up the current property value anyway. If no template has been applied yet, the field is null and the value simply waits in the property store.

Take a template whose storyboard repeats a cycle of two seconds. Today, setting IsActive to true gives a two-second cycle, and the only remedy is a different template. With AnimationSpeedRatio at 2 the cycle takes one second, and with 0.5 it takes four. If the ratio moves from 1 to 2 halfway through a cycle, the remaining half takes half a second instead of a full one, and the animation doesn't start over. If the template's storyboard itself has a SpeedRatio of 2, an AnimationSpeedRatio of 2 gives four times the base pace, which is what a relative setting should do.

Invalid values deserve a clear answer at the point where they are set. Without a check, a negative number or NaN would sit in the property until the next Begin and then fail inside SetSpeedRatio, far from the mistake. A ValidateValueCallback on the registration makes SetValue throw an ArgumentException immediately, which is how WPF properties normally behave. The test ratio > 0d is false for NaN as well as for zero and negatives, so only positive infinity needs its own condition.

Zero is a choice rather than a necessity. It could mean a frozen picture, but an indicator that claims to be active while standing still tells the user the wrong thing, and IsActive already covers switching the animation off. Timeline.SpeedRatio also insists on a value greater than zero, so rejecting zero keeps the two notions aligned. It is also easier to permit zero later than to forbid it once callers use it.

The default is 1d, so an existing indicator gets SetSpeedRatio(1) after Begin, which is the speed a new clock already has. Nothing about when the animation starts or stops changes. The property follows the pattern already used for IsActive: a registered dependency property, a static callback that forwards to an instance method, and a plain wrapper around GetValue and SetValue. That makes it work in styles and bindings with no further effort. The new callback passes no old value along, because the instance method has no use for it.

Two comments need to follow. The class comment lists what reacts to later property changes, and the summary on _elementProgressAnimation says what happens to property changes while the field is null; both should mention the speed. I don't expect the theme templates to need any work, because the ratio goes straight to the storyboard and no template binding is involved.

Tests should pin down the points that are easy to break. With a template containing a known storyboard, GetCurrentGlobalSpeed after activation should reflect the ratio, and it should do so again after IsActive goes to false and back to true. Changing the ratio while active should alter the speed without resetting GetCurrentTime. Setting the ratio before the template is applied, or while the control is idle, should neither throw nor be forgotten. Finally, 0, -1, NaN and positive infinity should each throw ArgumentException and leave the previous value in place, and a control that never sets the property should report 1.

@@ -4,7 +4,8 @@
  * LayoutRoot panel, the HeaderPresenter and the ProgressAnimation storyboard and fills the
  * presenter with Header. When no errors were reported it runs OnAfterApplyTemplate, which may swap
  * in a storyboard from LayoutRoot's resources and starts it if IsActive is already true. Later
- * IsActive changes begin or stop that storyboard, and Header changes update both the presenter and
+ * IsActive changes begin or stop that storyboard, AnimationSpeedRatio scales the speed it runs at,
+ * and Header changes update both the presenter and
  * the logical tree. A missing part leaves its field null, and each method that uses a part checks
  * for null first.
  */
@@ -56,8 +57,8 @@
         #region ProgressAnimationPart
 
         /// <summary>
-        /// The storyboard begun and stopped by OnIsActiveChanged; while it is null, changing
-        /// IsActive has no visible effect.
+        /// The storyboard begun and stopped by OnIsActiveChanged, at a speed scaled by
+        /// AnimationSpeedRatio; while it is null, changing either property has no visible effect.
         /// </summary>
         internal Storyboard _elementProgressAnimation;
         internal const string ProgressAnimationElementName = "ProgressAnimation";
@@ -88,6 +89,34 @@
         }
 
         #endregion IsActive
+        #region AnimationSpeedRatio
+
+        /// <summary>
+        /// Identifies the AnimationSpeedRatio dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimationSpeedRatioProperty = DependencyProperty.Register("AnimationSpeedRatio", typeof(double), typeof(C1ProgressIndicator), new PropertyMetadata(1d, new PropertyChangedCallback(OnAnimationSpeedRatioPropertyChanged)), new ValidateValueCallback(IsValidAnimationSpeedRatio));
+
+        /// <summary>
+        /// Same forwarding pattern, without the old value because the instance method does not
+        /// need it.
+        /// </summary>
+        static void OnAnimationSpeedRatioPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1ProgressIndicator p = d as C1ProgressIndicator;
+            System.Diagnostics.Debug.Assert(p != null);
+            p.OnAnimationSpeedRatioChanged();
+        }
+
+        /// <summary>
+        /// Accepts only finite values greater than zero; NaN fails the first comparison.
+        /// </summary>
+        static bool IsValidAnimationSpeedRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0d && !double.IsPositiveInfinity(ratio);
+        }
+
+        #endregion AnimationSpeedRatio
         #region Header
 
         /// <summary>
@@ -273,6 +302,9 @@
                 if (IsActive)
                 {
                     _elementProgressAnimation.Begin();
+                    // Every Begin creates a new clock with an interactive speed of 1, so the ratio
+                    // has to be set again each time.
+                    _elementProgressAnimation.SetSpeedRatio(AnimationSpeedRatio);
                 }
                 else if (oldValue)
                 {
@@ -282,6 +314,22 @@
         }
 
         #endregion OnIsActiveChanged
+        #region OnAnimationSpeedRatioChanged
+
+        /// <summary>
+        /// Adjusts the running animation from its current position, without restarting it. While
+        /// the control is not active nothing is done here, because OnIsActiveChanged sets the ratio
+        /// after the next Begin.
+        /// </summary>
+        private void OnAnimationSpeedRatioChanged()
+        {
+            if (_elementProgressAnimation != null && IsActive)
+            {
+                _elementProgressAnimation.SetSpeedRatio(AnimationSpeedRatio);
+            }
+        }
+
+        #endregion OnAnimationSpeedRatioChanged
         #region OnHeaderChanged
 
         /// <summary>
@@ -318,6 +366,20 @@
         }
 
         #endregion IsActive
+        #region AnimationSpeedRatio
+
+        /// <summary>
+        /// Gets or sets the speed of the animation relative to the speed defined in the template.
+        /// The default is 1; 2 plays twice as fast and 0.5 half as fast.
+        /// The value must be finite and greater than zero.
+        /// </summary>
+        public double AnimationSpeedRatio
+        {
+            get { return (double)GetValue(AnimationSpeedRatioProperty); }
+            set { SetValue(AnimationSpeedRatioProperty, value); }
+        }
+
+        #endregion AnimationSpeedRatio
         #region Header
 
         /// <summary>
